The two packed-decimal decoders disagree about bytes whose high nibble is not a decimal digit (0xA–0xF). `getBCD` ignores such a nibble and keeps only the low digit, so 0xF3 counts as 3. `bcd2char`, and therefore both `bcd2Hex` overloads, turn the same byte into 153. That value spills into the neighbouring digit pair and corrupts the whole total.

Counters decoded through `bcd2Hex`, such as lifetime totals and working time, can come out wrong whenever a meter sends such a byte. Every packed-decimal helper should follow the same rule that `getBCD` already uses.

The file has two ways of reading packed-decimal meter data. `getBCD` returns a float and checks each byte's high nibble. When that nibble is above 9 it takes only the low nibble, so 0xF3 contributes 3 at its position. `bcd2char` is the per-byte step behind both `bcd2Hex` overloads, and it has no such check. It computes `ch - (ch >> 4) * 6`. That is correct for real decimal digits (0x25 becomes 37 − 12 = 25). For a non-digit high nibble it produces a value over 99: 0xF3 becomes 243 − 90 = 153. `bcd2Hex` multiplies the running result by 100 per byte, so a pair above 99 carries into the next pair up and every digit above it is wrong.

This matters because the decoding side already calls `Assistant.bcd2Hex(bt, index, 4)` for LJLENL and `Assistant.bcd2Hex(bt, index, 3)` for LJGZSJ, straight on raw meter bytes. A filler or marker nibble in the top byte of one of those fields changes the reading by orders of magnitude. Take a four-byte field whose last (most significant) byte is 0xF1 and whose other bytes are zero. The loop starts from the top byte. Today `bcd2char(0xF1)` is 241 − 90 = 151, and three more multiplications by 100 give 151000000. Under the rule `getBCD` uses, the same bytes give 1, then 1000000.

The fix belongs in `bcd2char`, because both `bcd2Hex` overloads go through it and neither needs its own copy of the rule. I read the high nibble the same way `getBCD` does, as `(ch >> 4) & 0x0F`. If it is above 9, I return only `ch & 0x0F`. Otherwise I keep the existing subtraction formula untouched, so every byte whose high nibble is a decimal digit still gives exactly what it gives today. That includes the case of a low nibble above 9: 0x3F stays 45. It also happens to be what `getBCD` computes for that byte, since 3*10 + 15 = 45, so the two paths already agree there and I have no reason to change it.

Next, I make `getBCD` use `bcd2char` instead of its own if/else on the nibbles. This is not cosmetic. Once the rule lives in one place, the float decoder and the integer decoder cannot drift apart again. I checked that the results are the same. For a high nibble of 9 or less, `getBCD` computes h*10 + l, and `bcd2char` computes h*16 + l − 6h, which is the same integer. For a high nibble above 9, both return l. The int is converted to float exactly, and the rest of `getBCD` is untouched: the `si` power-of-100 loop, the multiply and the running sum. Every float it returns is therefore bit-for-bit what it returns now.

I considered other ways to handle a non-digit nibble. I could throw, or return a sentinel such as −1, from `bcd2char`. But the helpers return plain ints and floats that callers pass straight into `Convert.ToString`, and a throw there would lose an entire reading over one nibble. The model does have an ISSUCCESS flag, but the static helpers know nothing about the model, and wiring a failure path through them would change every caller. Another option is to treat 0xF in the top byte as a sign marker. That reinterprets the meter data rather than fixing an inconsistency, and it would change values that `getBCD` has always produced. Matching the established `getBCD` behaviour is the smallest change that makes the two paths agree.

Edge cases are few. `bcd2char` takes an int because the `int[]` overload of `bcd2Hex` feeds it array elements directly. For values 0–255 the new check reads exactly one nibble, as intended. For the `byte[]` overload, `v[startByte + i - 1]` widens to int as before. Values above 255 are not valid packed-decimal bytes in the first place. The masked check only looks at bits 4–7, as `getBCD` does, and falls back to the old formula otherwise. A len of 0 still returns 0 from both `bcd2Hex` overloads, because the loop body never runs. `power`, `getBinary`, the float and uint conversions and the unit and code text helpers are unrelated to this rule and stay as they are.

A second worked example with the `byte[]` overload: v = {0xF3, 0x12}, startByte 0, len 2. The loop first reads v[1] and gets 12. It then computes 12*100 + `bcd2char(0xF3)`. Today that is 1200 + 153 = 1353. With the shared rule it is 1200 + 3 = 1203, which matches what `getBCD` returns for the same two bytes (3 + 12*100 = 1203). An ordinary input such as {0x34, 0x12} still gives 1234 in both.

Several comments need to follow the code. The file header describes how the decoders read bytes, so it should say that every packed-decimal decoder skips a non-digit high nibble. The `bcd2char` summary only explains the subtraction trick, so it gains a sentence about the exception. Both `bcd2Hex` summaries should mention that they inherit the rule. The worked example inside the `int[]` loop can show the 0xF3 case next to the existing 1234 case. The comment inside `getBCD` that describes the nibble rule stays in spirit but now points at `bcd2char`. The `getBCD` summary says where the rule comes from. I keep all of these short and in the same voice as the existing comments.

Nothing public changes shape. `bcd2char`, both `bcd2Hex` overloads and `getBCD` keep their names, parameters and return types. The callers that write LJLENL and LJGZSJ compile as before. The only difference they can observe is that a byte with a non-digit high nibble no longer blows up the total. Their outputs for well-formed packed-decimal data are identical.

A test should pin down the following:
- `bcd2char(0x25)` is 25, `bcd2char(0x99)` is 99, `bcd2char(0xF3)` is 3, `bcd2char(0xA0)` is 0 and `bcd2char(0x3F)` is still 45.
- `bcd2Hex(new byte[] { 0xF3, 0x12 }, 0, 2)` is 1203, and the `int[]` overload with the same values gives the same result.
- For every byte from 0 to 255, `getBCD` over that single byte equals `bcd2char` of it. This both locks in the shared rule and proves the float decoder's results did not move.
- A four-byte field ending in 0xF1 decodes to 1000000, not 151000000.

@@ -2,8 +2,10 @@
  * Holds one meter reading as strings and supplies stateless static helpers that turn raw meter
  * bytes into numbers and turn unit, status and error codes into text. MbusModel is a plain
  * property bag that the decoding side fills one property at a time. The packed-decimal and binary
- * decoders treat the lowest-indexed byte as the least significant. Every code-to-text helper
- * returns the fixed string "错误代码" for a code it does not map, rather than throwing.
+ * decoders treat the lowest-indexed byte as the least significant, and every packed-decimal
+ * decoder skips a high nibble that is not a decimal digit, so 0xF3 reads as 3. Every
+ * code-to-text helper returns the fixed string "错误代码" for a code it does not map, rather
+ * than throwing.
  */
 namespace MbusInfo
 {
@@ -302,15 +304,26 @@
         /// <summary>
         /// Converts one packed-decimal byte (two digits, one per nibble) to its value: high*16+low
         /// minus high*6 leaves high*10+low. For example, 0x25 is 37, and 37 - (2*6) = 25.
+        /// When the high nibble is not a decimal digit (10–15), it is ignored and only the low
+        /// nibble counts, so 0xF3 gives 3 instead of 243 - (15*6) = 153. This is the rule getBCD
+        /// uses, so both decoders agree on every byte.
         /// </summary>
         public static int bcd2char(int ch)
         {
+            // Read the high nibble the same way getBCD does; a non-digit would otherwise turn
+            // into a pair above 99 and carry into the next pair up.
+            if ((((ch) >> 4) & 0x0F) > 9)
+            {
+                return ((ch) & 0x0F);
+            }
+
             return ((ch) - (((ch) >> 4) * 6));
         }
 
         /// <summary>
         /// Reads len packed-decimal bytes from v, with v[0] holding the lowest two digits, and
-        /// returns the decimal value. Nine or more digits can exceed int range.
+        /// returns the decimal value. Nine or more digits can exceed int range. Each element goes
+        /// through bcd2char, so a high nibble that is not a decimal digit is ignored.
         /// </summary>
         public static int bcd2Hex(int[] v, int len)
         {
@@ -319,6 +332,7 @@
     
 	        // Walking from the last element down multiplies earlier results by 100 each step. For
 	        // {0x34, 0x12} with len 2, this gives 12, then 12*100+34 = 1234; len 0 returns 0.
+	        // {0xF3, 0x12} gives 12, then 12*100+3 = 1203, because 0xF3 contributes only its 3.
 	        for (i = len; i > 0; --i)
             {
                 a = a * 100 + bcd2char(v[i - 1]);
@@ -329,7 +343,8 @@
 
         /// <summary>
         /// Same as the int[] overload but starts at startByte in a byte array, so the bytes read
-        /// are v[startByte] through v[startByte+len-1].
+        /// are v[startByte] through v[startByte+len-1]. The same bcd2char rule applies, so a
+        /// non-digit high nibble is ignored here too.
         /// </summary>
         public static int bcd2Hex(byte[] v, int startByte, int len)
         {
@@ -380,7 +395,8 @@
         /// <summary>
         /// Decodes len packed-decimal bytes, least significant pair first, into a float. {0x78,
         /// 0x56} gives 78 + 56*100 = 5678. Because float keeps about seven significant digits, long
-        /// totals come back rounded.
+        /// totals come back rounded. Each byte is converted by bcd2char, the same step bcd2Hex
+        /// uses, so the float and integer decoders give the same digits for the same bytes.
         /// </summary>
         public static float getBCD(byte[] bt, int StartByte, int len)
         {
@@ -392,16 +408,10 @@
 
             for( tmp = 0; tmp < len; tmp++ )
             {
-                // When the high nibble is not a decimal digit (10–15), it is ignored and only the
-                // low nibble counts, so 0xF3 contributes 3 at its position.
-                if( ((bt[tmp + StartByte] >> 4) & 0x0F ) > 9)
-                {
-                    tmp1 = ((bt[tmp + StartByte]) & 0x0F );
-                }
-                else
-                {
-                    tmp1 = ((bt[tmp + StartByte] >> 4) & 0x0F ) * 10 + ((bt[tmp + StartByte]) & 0x0F );
-                }
+                // bcd2char applies the shared digit rule: when the high nibble is not a decimal
+                // digit (10–15), it is ignored and only the low nibble counts, so 0xF3
+                // contributes 3 at its position.
+                tmp1 = bcd2char(bt[tmp + StartByte]);
 
                 // si is rebuilt as 100 to the power of the byte index, so byte 0 scales by 1, byte
                 // 1 by 100 and byte 2 by 10000.
